The sign-in test only proves that a freshly minted game token is accepted. Nothing here shows that the game server's verifier turns a token from the stand-in away when it should, so a verifier that said yes to everything would still pass. We want the sign-in tests to cover refusal too: a different client key, a different signing key, altered token bytes, and a check made long after minting. Each case should start from a real sign-up and differ from the accepted one in a single respect. The existing acceptance checks must all stay.

The present test walks the whole way in and ends with one call to `Verify`, using the token bytes, the same `clientKey` that was sent to the service, and the current time. It asserts that `verdict.Ok` is true and that the nickname and public id match. Those are good checks, but they all point the same way: everything handed to the verifier is right, and the answer is expected to be yes.

That leaves half of the contract between the account service and the game server untested here. `Verify` takes a client key and a time, and `SetKeys` takes the trusted key, yet no assertion depends on those arguments being looked at. If the verifier ignored its second argument, this test would give the same green result. The fix belongs in the tests; I have no reason to think the verifier is wrong, only that this end-to-end path does not say so.

The obstacle to adding cases is the shape of the code. The browser leg, login, signup, mint and verification all sit in one test method, so a second case would mean copying the whole flow. I therefore turn the flow up to the mint into `SignUpAsync`, which takes a running stand-in and a nickname and returns a small record with the client key, the decoded token and the public id. The body stays where it is, so the requests go out as they do now, and the assertions made along the way run for every case instead of one.

The nickname becomes a parameter because the acceptance test compares the payload against it. With the literal buried in the helper, the expected "Tester" would be far from the place it is sent. Passing it in keeps the two together in the test that cares.

Verification splits into two small helpers. `SigningKey` imports the public PEM from the stand-in, and `VerifierTrusting` builds a `GameTokenVerifier` with `now - 60` and one `TokenKey` under the stand-in's key id, exactly as the present lines do. Keeping the key separate from the verifier is what lets one case trust a different key while the id stays the same. Changing the id instead would only show that an unknown id is refused, which is a weaker statement about the signature.

For the refusals I choose a theory with four named cases over four separate facts. The setup is identical, and the point of the test is that only one thing differs, so a single body with a switch makes that visible. The default branch throws, so a mistyped case name fails loudly instead of passing through with nothing spoiled.

A refusal assertion alone is easy to satisfy by accident: a broken setup also yields a verdict that is not Ok. So each case first verifies the untouched token and requires acceptance, and only then spoils its one item. I build a fresh verifier for each of the two calls, because a verifier may well remember tokens it has already accepted; reusing one could make the second call fail for having been seen before, which would hide what the case is meant to show.

Take the time case with `now` at 1700000000. Under the present lines the only call passes 1700000000 and expects yes. Under the new ones the control passes 1700000000 and expects yes, then a second verifier, also built with 1699999940, is asked about 1731536000, which is 365 days later, and must say no. I pick a year because the lifetime of a game token is not stated in these lines, and I do not want the test to depend on a guess about minutes or hours.

For the altered bytes, suppose the decoded token is 200 bytes long and the byte at index 100 is 0x41. The case flips its lowest bit, giving 0x40, and leaves the length and every other byte alone. Today no call ever sees such a token; afterwards one does and must be refused. I take the middle because the byte layout belongs to the protocol code, and a truncated or empty array would exercise length handling more than the signature. The control has already run by then, so changing the array in place does no harm.

The other signing key is generated on the same curve as the real one, read from the imported key's parameters. A key on some other curve might be rejected by `TokenKey` or `SetKeys` before any token is examined, and that would be a failure of a different kind. The other client key is 32 random bytes, the same length as the genuine one, for the same reason: the difference should be in the value and not in the form.

I assert only that `Ok` is false and use the case name as the message. Pinning the exact value of `verdict.Check` for each case would be sharper, but those names are defined with the verifier and I would be guessing at them; the control call gives most of the same assurance. Refusals by the service itself, such as a bad login, I leave out, since they would test how strict the stand-in is and not the token.

The acceptance test keeps its name and its three final assertions, now reading the public id from the record. `AccountStandIn` is also used by the shop and title sign-in tests, so I leave that type alone and confine the work to `AccountLoginTests`. The opening comment says the verifier checks the token as the game server does; it should now also say that refusals are covered. The cost is four more in-process sign-ups per run, each with its own stand-in, which keeps the cases independent of each other.

@@ -1,7 +1,8 @@
 // Tests of the sign-in path against the stand-in for the account service (stubs/AccountService),
 // run in this process on 127.0.0.1. The calls are made the way the client's AccountApi makes them
 // (same paths and bodies); the game token is checked by 003's GameTokenVerifier, as the game
-// server checks it.
+// server checks it: accepted as minted, refused when the client key, the signing key, the token's
+// bytes or the time is not right.
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -63,6 +64,9 @@
 
     public class AccountLoginTests
     {
+        /// <summary>What a finished sign-up leaves the client with.</summary>
+        private sealed record SignedIn(byte[] ClientKey, byte[] GameToken, string PublicId);
+
         private static string Base64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
         private static async Task<JsonNode> PostAsync(HttpClient http, string path, JsonObject body)
@@ -74,10 +78,9 @@
             return JsonNode.Parse(text);
         }
 
-        [Fact]
-        public async Task PkceLogin_NewTesterSignsUp_AndTheGameTokenPassesTheGameServersVerifier()
+        /// <summary>A new tester's whole way in: the browser leg, the login, the signup and the minted game token.</summary>
+        private static async Task<SignedIn> SignUpAsync(AccountStandIn service, string nickname)
         {
-            await using AccountStandIn service = await AccountStandIn.StartAsync();
             using var http = new HttpClient { BaseAddress = new Uri(service.BaseUrl) };
             // The client's secrets: the verifier stays here; the browser URL carries the challenge.
             string verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -100,21 +103,75 @@
             JsonNode signup = await PostAsync(http, "/v1/auth/signup", new JsonObject
             {
                 ["signupTicket"] = (string)login["signupTicket"], ["birthYear"] = 2000, ["thirteenDeclared"] = false,
-                ["guardianConfirmed"] = false, ["tosVersion"] = 3, ["nickname"] = "Tester",
+                ["guardianConfirmed"] = false, ["tosVersion"] = 3, ["nickname"] = nickname,
                 ["clientKey"] = Convert.ToBase64String(clientKey), ["rememberMe"] = true,
             });
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)signup["sessionToken"]);
             JsonNode minted = await PostAsync(http, "/v1/game-token", new JsonObject { ["buildVersion"] = "dev", ["platform"] = "other" });
 
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            using var key = ECDsa.Create();
+            return new SignedIn(clientKey, Convert.FromBase64String((string)minted["gameToken"]),
+                (string)signup["account"]["publicId"]);
+        }
+
+        /// <summary>The public half of the key the stand-in signs game tokens with.</summary>
+        private static ECDsa SigningKey(AccountStandIn service)
+        {
+            var key = ECDsa.Create();
             key.ImportFromPem(service.State.TokenPublicKeyPem);
+            return key;
+        }
+
+        /// <summary>A fresh game server verifier that trusts only this key, under the stand-in's key id.</summary>
+        private static GameTokenVerifier VerifierTrusting(AccountStandIn service, ECDsa key, long now)
+        {
             var tokens = new GameTokenVerifier(now - 60);
             tokens.SetKeys(new[] { new TokenKey(service.State.Options.TokenKid, key.ExportSubjectPublicKeyInfo(), TokenKey.NoExpiry) });
-            TokenVerdict verdict = tokens.Verify(Convert.FromBase64String((string)minted["gameToken"]), clientKey, now);
+            return tokens;
+        }
+
+        [Fact]
+        public async Task PkceLogin_NewTesterSignsUp_AndTheGameTokenPassesTheGameServersVerifier()
+        {
+            await using AccountStandIn service = await AccountStandIn.StartAsync();
+            SignedIn player = await SignUpAsync(service, "Tester");
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            using ECDsa key = SigningKey(service);
+            TokenVerdict verdict = VerifierTrusting(service, key, now).Verify(player.GameToken, player.ClientKey, now);
             Assert.True(verdict.Ok, verdict.Check.ToString());
             Assert.Equal("Tester", verdict.Payload.Nickname);
-            Assert.Equal((string)signup["account"]["publicId"], verdict.Payload.PublicId);
+            Assert.Equal(player.PublicId, verdict.Payload.PublicId);
+        }
+
+        [Theory]
+        [InlineData("client key")]
+        [InlineData("signing key")]
+        [InlineData("token bytes")]
+        [InlineData("time")]
+        public async Task GameToken_WithOneThingChanged_IsRefusedByTheGameServersVerifier(string changed)
+        {
+            await using AccountStandIn service = await AccountStandIn.StartAsync();
+            SignedIn player = await SignUpAsync(service, "Tester");
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            using ECDsa signing = SigningKey(service);
+            // Accepted as minted, so the one change below is what the refusal comes from.
+            TokenVerdict untouched = VerifierTrusting(service, signing, now).Verify(player.GameToken, player.ClientKey, now);
+            Assert.True(untouched.Ok, untouched.Check.ToString());
+
+            using ECDsa other = ECDsa.Create(signing.ExportParameters(false).Curve);
+            ECDsa trusted = signing;
+            byte[] token = player.GameToken;
+            byte[] clientKey = player.ClientKey;
+            long at = now;
+            switch (changed)
+            {
+                case "client key": clientKey = RandomNumberGenerator.GetBytes(32); break;
+                case "signing key": trusted = other; break;
+                case "token bytes": token[token.Length / 2] ^= 1; break;
+                case "time": at = now + 365L * 24 * 60 * 60; break;
+                default: throw new ArgumentOutOfRangeException(nameof(changed));
+            }
+            TokenVerdict verdict = VerifierTrusting(service, trusted, now).Verify(token, clientKey, at);
+            Assert.False(verdict.Ok, changed);
         }
     }
 }
